Nothing outside the shop and inventory manager can tell which of its two screens is up, that one has been asked for but is still waiting on the server, or that a request ended without a screen. The current view is private, and both screens open only when a later reply arrives. Other UI code should be able to read the current view, ask whether a given screen is on its way, and be told when the view changes or an opening fails. Notices should come once things have settled. Existing calls, popups and requests must behave as they do now.

The manager already keeps the one fact that other UI code would want: `currnetView`, which is NONE, SHOP or INVEN. It is private, though, and it is assigned in the close and reply handlers without anyone being told. A panel that wants to dim itself while the shop is up has no direct way to follow it.

The timing makes this worse than a missing getter. `ShowMyInven` stores the tab, puts up `blockPanel` and sends request 5021; the inventory is built later, in `OnReturnSellRatio`. The shop goes the same way through `GetPackageList` and then `SetPackageList`. Between request and reply `currnetView` still holds the old value, so even a public getter would say "nothing is happening" just when something is.

There is also the reply that brings no screen. `SetPackageList` turns `blockPanel` off on its way out whatever the code was, and the inventory handler changes the view only in its success block. Code that asked for a screen then waits for a view that never comes. So I want three things: the current view, whether a given screen is on its way, and two notices, one for a changed view and one for a failed opening.

A callback argument on the show methods would be the obvious alternative. It serves only the code that asked, while the interested party is often somebody else, and it says nothing about closing. `EquipmentWindow` opens the inventory on its lure tab, whereas `MyInven` and the popup control are the ones that call `CloseAll`. An event on the manager reaches all of them without touching those calls. So I add `ViewChanged`, carrying the old and new view, and `ViewOpenFailed`, carrying the screen that did not open.

For the waiting state I considered a single "opening view" value, but the two screens are requested independently. If the shop is still waiting for the network lock and the inventory is then asked for, one value would forget the shop. Two flags, `m_bOpeningShop` and `m_bOpeningInven`, stay right in that case, and `IsOpening(view)` picks the matching one. For NONE it returns false, since nobody opens NONE.

The shop flag belongs in `GetPackageList`, not in whatever starts it. A coroutine runs up to its first yield as soon as it is started, so the flag is up before `StartCoroutine` returns, and it covers the wait for the lock as well as the request itself. The inventory flag goes up before request 5021 is sent, so even a callback that ran at once would find it set and clear it in the right order.

When to raise the change notice matters more than it looks. In `CloseAll` the view becomes NONE and then `CloseShopInven` runs. If listeners ran between those two steps, one that reopened a screen would have its work followed by the rest of the closing. I therefore leave the assignment where it is, so `CloseShopInven` still sees NONE, and notify after it. In `SetPackageList` the notice likewise follows the tab change and the clearing of `blockPanel`.

To raise a notice late I need the view from before the change. Capturing a local at the top of each method would work but spreads the bookkeeping around. Instead I keep `m_eReportedView`, the last view that was passed on, and let `NotifyViewChanged` compare it with `currnetView`. If they are equal it stays silent; otherwise it records the new value first and then calls the listeners. Recording first means that a listener which itself closes a screen produces a correct nested notice and no repeat of the outer one.

Take the inventory opened from nothing, with a successful reply. Today `currnetView` goes from NONE to INVEN and that is all. With the new lines `IsOpening(INVEN)` is true from the request on, and at the end of the reply it turns false and `ViewChanged(NONE, INVEN)` is raised. If the reply is not a success, the view stays NONE today and nothing is said; now the flag drops and `ViewOpenFailed(INVEN)` is raised, with no `ViewChanged`.

Now take a shop opened over an inventory that still exists and then closed. `CloseShop` picks INVEN because `goInven` is not null, so listeners get `ViewChanged(SHOP, INVEN)`. With no inventory underneath they get `ViewChanged(SHOP, NONE)`. Calling `CloseShop` when the view is already NONE assigns NONE again and stays silent, which is what I want from something named a change.

The package purchase that comes back with -1 needs its own care. It saves the tab, closes the shop, shows a popup and fetches the list again, so a listener would see the shop vanish and probably treat that as the player leaving. I set `m_bOpeningShop` just before `CloseShop` in that branch. A listener told of the close can then ask `IsOpening(SHOP)`, get true, and know that the shop is being reloaded. `GetPackageList` sets the same flag again, which is harmless.

For the shop, what counts as opened has to match the existing handler, which treats both SUCCESS and -1 as reasons to build it. `FinishOpening` therefore gets true for those two codes and false for every other one. The inventory counts only SUCCESS. One case stays quiet on purpose: if a screen is built again while its view is already current, there is no change to report, though `IsOpening` still drops back to false.

The limit of the flags is a reply that never comes. Each is cleared only once its reply handler finishes, so a lost request would leave it up. `blockPanel` is also put up for the request and taken down by those same handlers, so the UI is probably blocked in that case too; whether the network layer has some recovery of its own still has to be checked. I do not want to guess a timeout here.

Tests should pin the order and the counts. A listener on the closing notice should find `CurrentView` at NONE after `CloseShopInven` has run; a second close should raise nothing; a failed 5021 reply should raise exactly one failure and leave the view alone; and the -1 purchase should report the close with `IsOpening(SHOP)` already true. With no listeners attached both events are null and are skipped, so code that ignores them sees the same views, popups and requests as before.

@@ -49,6 +49,51 @@
     /// </summary>
     private ShopInvenMgr.ViewNum currnetView;
 
+    /// <summary>
+    /// The view last passed on through ViewChanged. It trails currnetView until the method that
+    /// changed the view has finished its work.
+    /// </summary>
+    private ShopInvenMgr.ViewNum m_eReportedView = ShopInvenMgr.ViewNum.NONE;
+
+    /// <summary>
+    /// True from the request for a screen until its reply has been handled. There is one flag per
+    /// screen because both can be waiting at the same time.
+    /// </summary>
+    private bool m_bOpeningShop;
+    private bool m_bOpeningInven;
+
+    /// <summary>
+    /// Raised with the old and the new view after a screen has opened or closed. It is not raised
+    /// when the same view is set again.
+    /// </summary>
+    public event System.Action<ViewNum, ViewNum> ViewChanged;
+
+    /// <summary>
+    /// Raised with the requested screen when its reply arrives but the screen is not opened.
+    /// </summary>
+    public event System.Action<ViewNum> ViewOpenFailed;
+
+    public ViewNum CurrentView
+    {
+        get
+        {
+            return currnetView;
+        }
+    }
+
+    /// <summary>
+    /// True while the given screen has been requested but its reply is not handled yet; always
+    /// false for NONE.
+    /// </summary>
+    public bool IsOpening(ViewNum view)
+    {
+        if (view == ViewNum.SHOP)
+            return m_bOpeningShop;
+        if (view == ViewNum.INVEN)
+            return m_bOpeningInven;
+        return false;
+    }
+
     public enum ViewNum
     {
         NONE,
@@ -138,6 +183,7 @@
     {
         m_iOpenShopTab = kind;
         RF2UI_Control.instance().blockPanel.SetActive(true);
+        m_bOpeningInven = true;
         // The inventory opens only in OnReturnSellRatio, after the sell ratio arrives.
         RF2UI_Control.instance().facebook_json.SetJsonData(5021, true, OnReturnSellRatio);
     }
@@ -203,6 +249,8 @@
             currnetView = ShopInvenMgr.ViewNum.INVEN;
         else
             currnetView = ShopInvenMgr.ViewNum.NONE;
+
+        NotifyViewChanged();
     }
 
     public void GoRecharge()
@@ -311,6 +359,9 @@
         currnetView = ShopInvenMgr.ViewNum.NONE;
 
         RF2UI_Control.instance().CloseShopInven();
+
+        // Listeners run last, so one that opens a screen again is not undone by the closing above.
+        NotifyViewChanged();
     }
 
     public void SetTackleBoxPrice(int mIndex, int mSales, int mBucks)
@@ -333,6 +384,8 @@
 
     IEnumerator GetPackageList()
     {
+        // Set before the first yield, so the wait for the network lock counts as opening too.
+        m_bOpeningShop = true;
         RF2UI_Control.instance().blockPanel.SetActive(true);
         RF2Facebook_Json sender = RF2UI_Control.instance().facebook_json;
         // Waits frame by frame while getNetworkLocks is true, then sends request 6016 with no
@@ -381,6 +434,9 @@
             goFishingShop.GetComponent<FishingShop>().ChangeShopTab(m_iOpenShopTab);
         }
         RF2UI_Control.instance().blockPanel.SetActive(false);
+
+        // The same two codes that build the shop above count as opened.
+        FinishOpening(ViewNum.SHOP, result.ret == Result_err.SUCCESS || result.ret == -1);
     }
 
     /// <summary>
@@ -450,6 +506,9 @@
         }
 		else if (buyPackageResult.ret == -1) {
             m_iOpenShopTab = goFishingShop.GetComponent<FishingShop>().GetCurrentTab();
+			// Set before the close, so a ViewChanged listener can tell this reload from the player
+			// leaving the shop.
+			m_bOpeningShop = true;
 			CloseShop();
 			RF2UI_Control.instance().popup_control.ShowGeneralPopup(32, RF2UI_Popup_Control.PopupType.PB_OK);
 			StartCoroutine(GetPackageList());
@@ -537,5 +596,46 @@
             goInven.GetComponent<MyInven>().ChangeInvenTab(m_iOpenShopTab);
             currnetView = ShopInvenMgr.ViewNum.INVEN;
         }
+
+        FinishOpening(ViewNum.INVEN, result.ret == Result_err.SUCCESS);
+    }
+
+    /// <summary>
+    /// Ends the waiting state of a requested screen, then reports either the new view or the
+    /// failure.
+    /// </summary>
+    private void FinishOpening(ViewNum view, bool isOpened)
+    {
+        if (view == ViewNum.SHOP)
+            m_bOpeningShop = false;
+        else if (view == ViewNum.INVEN)
+            m_bOpeningInven = false;
+
+        if (isOpened)
+        {
+            NotifyViewChanged();
+        }
+        else if (ViewOpenFailed != null)
+        {
+            ViewOpenFailed(view);
+        }
+    }
+
+    /// <summary>
+    /// Call after currnetView has been set and the rest of the work is done; does nothing when the
+    /// view is the one already reported.
+    /// </summary>
+    private void NotifyViewChanged()
+    {
+        if (m_eReportedView == currnetView)
+            return;
+
+        // Recorded before the listeners run, so one that changes the view again gets its own
+        // notice with the right old view.
+        ViewNum before = m_eReportedView;
+        m_eReportedView = currnetView;
+
+        if (ViewChanged != null)
+            ViewChanged(before, currnetView);
     }
 }
